An md5 checksum stored against a vehicle attachment is only understood when it is written in Base64. One stored as hex gives a wrong hash, and text that is not valid Base64 makes hashing fail. The share image lookup also compares checksums as exact text, so the same md5 in lower-case hex or Base64 is missed and the image is uploaded again.

Please accept md5 checksums in Base64 or hex of either case in both places. A stored value that is not an md5 checksum in either notation should be ignored and the attachment hashed instead. Existing exact matches must keep winning.

GetHashOfAttachment takes the stored AttachmentChecksum whenever it is not blank, and otherwise computes a hash from the attachment. Either way the text goes straight through Convert.FromBase64String and comes out as upper-case hex. That is correct for a computed hash and for a stored Base64 md5, but nothing checks that the stored text really is Base64, or that what it decodes to is an md5.

The comment beside that code says a value in any other form throws FormatException. That is only partly true, and the part that is wrong is the worse one. An md5 in hex is 32 characters long, every hex digit is also a legal Base64 character, and 32 is a multiple of four. So a hex checksum decodes without complaint, just to the wrong bytes.

Take the md5 of empty content. In Base64 it is 1B2M2Y8AsgTpgAmY7PhCfg==, and the present code turns that into D41D8CD98F00B204E9800998ECF8427E, which is right. If the same checksum is stored as d41d8cd98f00b204e9800998ecf8427e, the present code decodes it to 24 bytes and returns 48 hex digits beginning 778D5D. That value can never equal a real md5, and nothing signals the mistake. With the new code both stored forms return D41D8CD98F00B204E9800998ECF8427E.

A stored value such as "n/a" shows the other failure. It is not blank, so it is chosen over the attachment, and Convert.FromBase64String throws. One unusable value in a record stops that attachment from being hashed, although the content needed for a fresh hash normally sits on the same object. Ignoring the value and hashing the attachment is the useful outcome.

The share image lookup has the matching weakness on the other side. It finds an image with e.Checksum == imageChecksum, an ordinal comparison. If the wanted checksum is D41D8CD98F00B204E9800998ECF8427E and the held image reports d41d8cd98f00b204e9800998ecf8427e, nothing is found and the method returns 0, which its own comment describes as the signal for the caller to upload a new image. The picture is then sent again although it is already there. With the new code that image's id is returned.

Both problems come from the same gap: there is no single place that knows how an md5 may be written. I therefore want one helper that reads a checksum in either notation and gives back the upper-case hex form the code already produces, and have both methods rely on it. Simply making the comparison ignore case would help the lookup with lower-case hex, but it would miss Base64 and do nothing for the stored value.

The order of the tests inside the helper matters. Hex has to be tried first, because a 32-digit hex string would otherwise pass as Base64, as the example shows. Trying it first cannot misread a genuine Base64 md5: sixteen bytes in Base64 take 24 characters including the padding, so such a value never looks like 32 hex digits. The two notations are fully separable by length and alphabet, and no setting is needed to say which one is in use.

After Base64 decoding I also check that the result is exactly 16 bytes. Without that, a longer digest stored in the same field, for instance 20 bytes, would still be turned into 40 hex digits and compared with md5 values it cannot equal. This is a deliberate change in outcome: today such a value is returned as hex, and from now on it is ignored and the attachment is hashed. The hash is meant to be an md5, so I consider the old result unusable anyway.

Only FormatException is caught, and only around the decoding of a value that may legitimately be in another form. The hash computed from the attachment is still decoded outside that guard. If the hashing routine ever returned something other than Base64, that would be a programming error, and it should surface as it does now instead of being swallowed.

In the lookup I keep the exact comparison as the first attempt and only then look for an equivalent checksum. A single pass using equivalence would be shorter, but with two held images carrying the same md5 in different notations it could choose the earlier one where today the later, identical text is chosen. Keeping the exact search in front means every lookup that succeeds today returns the same id. It also keeps working for a checksum that is not an md5 at all, since identical text still matches.

When the wanted checksum cannot be read as an md5, the equivalent search gives up at once and returns null, and the method falls through to 0 just as it does for any miss. Held images with a blank or unreadable checksum are passed over. In particular, two unreadable values are never treated as equal merely because both failed to parse. Deleted adverts are unaffected, because the condition that skips reuse stands in front of both searches.

Signatures stay as they are. The agent half of the class returns GetHashOfAttachment(attachment) directly, and it keeps receiving upper-case hex without separators. A stored Base64 md5 gives the same text as before, so checksums already held remotely still line up. Nothing is written back to the record, so the stored form of existing data does not change either.

One point still has to be checked: a record might hold an unusable checksum while its Attachment content has not been loaded. In that case the fallback hands whatever is there to ComputeMd5Hash, which probably fails or hashes nothing useful. For text that is not Base64 this is no worse than today's exception, but for a decodable digest of another length it would be a new way to fail. I would look at how attachments are loaded before relying on the fallback for such records.

Tests should pin the hash for one md5 stored as Base64, as lower-case hex and as upper-case hex, expecting the same 32 digits each time. They should also cover "n/a" and a 20-byte Base64 value, expecting the hash of the attachment content, and a blank value as before. For the lookup I would test lower-case hex and Base64 on the held image, an exact match placed after an equivalent one, an image with a null checksum, and a deleted advert that still gives 0.

@@ -12,6 +12,11 @@
 {
     public partial class ListingAgentDealerbase : ListingAgentBase
     {
+        /// <summary>
+        /// Number of bytes in an md5 checksum, whichever notation it is written in.
+        /// </summary>
+        private const int ChecksumByteLength = 16;
+
         public class DealerbaseDealershipVehicleClientWrap
         {
             public DealerbaseApiClientEx Client { get; set; }
@@ -19,20 +24,77 @@
         }
 
         /// <summary>
-        /// Create md5 hash of the dos attachment.
+        /// Create md5 hash of the dos attachment as upper-case hex. A checksum stored on the database
+        /// is used when it is an md5 in Base64 or hex, otherwise the attachment itself is hashed.
         /// </summary>
         /// <param name="inDoVehicleAttachment"></param>
         /// <returns></returns>
         private string GetHashOfAttachment(DOVehicleAttachment inDoVehicleAttachment)
         {
-            // If we have a checksum already stored on the database use that.
-            var md5 = !string.IsNullOrWhiteSpace(inDoVehicleAttachment.AttachmentChecksum) 
-                ? inDoVehicleAttachment.AttachmentChecksum 
-                : Welvorio.Utilities.Common.Cryptography.Hashing.ComputeMd5Hash(inDoVehicleAttachment.Attachment);
-            // The stored checksum and the computed hash are both treated as Base64, so a value in
-            // any other form throws FormatException here. The decoded bytes become upper-case hex
-            // with no separators, e.g. bytes 0A 1F give "0A1F", to match checksums held remotely.
-            return BitConverter.ToString(Convert.FromBase64String(md5)).Replace("-", "").ToUpper();
+            // If we have a usable checksum already stored on the database use that.
+            string storedChecksum;
+            if (TryNormaliseChecksum(inDoVehicleAttachment.AttachmentChecksum, out storedChecksum))
+            {
+                return storedChecksum;
+            }
+
+            var md5 = Welvorio.Utilities.Common.Cryptography.Hashing.ComputeMd5Hash(inDoVehicleAttachment.Attachment);
+            // The computed hash is treated as Base64, so any other form throws FormatException here.
+            return FormatChecksum(Convert.FromBase64String(md5));
+        }
+
+        /// <summary>
+        /// Write the bytes of a checksum as upper-case hex with no separators.
+        /// </summary>
+        /// <param name="checksumBytes"></param>
+        /// <returns></returns>
+        private static string FormatChecksum(byte[] checksumBytes)
+        {
+            // For example, bytes 0A 1F give "0A1F", to match checksums held remotely.
+            return BitConverter.ToString(checksumBytes).Replace("-", "").ToUpper();
+        }
+
+        /// <summary>
+        /// Read an md5 checksum written in Base64 or in hex of either case, and give it as upper-case hex.
+        /// </summary>
+        /// <param name="checksum"></param>
+        /// <param name="normalisedChecksum">The checksum as upper-case hex, or null if it could not be read.</param>
+        /// <returns>False if the value is blank or is not an md5 checksum in either notation.</returns>
+        private static bool TryNormaliseChecksum(string checksum, out string normalisedChecksum)
+        {
+            normalisedChecksum = null;
+            if (string.IsNullOrWhiteSpace(checksum))
+            {
+                return false;
+            }
+
+            var trimmedChecksum = checksum.Trim();
+            // Hex must be tested first. 32 hex digits are also valid Base64, but decode to 24
+            // unrelated bytes.
+            if (trimmedChecksum.Length == ChecksumByteLength * 2 && trimmedChecksum.All(Uri.IsHexDigit))
+            {
+                normalisedChecksum = trimmedChecksum.ToUpperInvariant();
+                return true;
+            }
+
+            byte[] checksumBytes;
+            try
+            {
+                checksumBytes = Convert.FromBase64String(trimmedChecksum);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // Base64 of any other length is not an md5 checksum.
+            if (checksumBytes.Length != ChecksumByteLength)
+            {
+                return false;
+            }
+
+            normalisedChecksum = FormatChecksum(checksumBytes);
+            return true;
         }
 
         /// <summary>
@@ -40,7 +102,7 @@
         /// </summary>
         /// <param name="advertDelete"></param>
         /// <param name="imageResponses"></param>
-        /// <param name="imageChecksum"></param>
+        /// <param name="imageChecksum">An md5 checksum in Base64 or in hex of either case.</param>
         /// <returns></returns>
         private long UploadShareAttachmentToDealerbase(bool advertDelete, List<ImageResponse> imageResponses, string imageChecksum)
         {
@@ -50,8 +112,10 @@
             // always 0.
             if (!advertDelete && imageResponses.Count > 0)
             {
-                // Find image that matches our checksum.
-                var image = imageResponses.Find(e => e.Checksum == imageChecksum);
+                // Find image that matches our checksum. Identical text is preferred to a checksum
+                // that is the same md5 in another notation.
+                var image = imageResponses.Find(e => e.Checksum == imageChecksum)
+                    ?? FindImageByEquivalentChecksum(imageResponses, imageChecksum);
                 if (image != null)
                 {
                     id = image.ImageId;
@@ -59,6 +123,29 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Find the first image whose checksum is the same md5 as the given one, even when the two
+        /// are written in different notations.
+        /// </summary>
+        /// <param name="imageResponses"></param>
+        /// <param name="imageChecksum"></param>
+        /// <returns>The image, or null if no image has an equivalent checksum.</returns>
+        private static ImageResponse FindImageByEquivalentChecksum(List<ImageResponse> imageResponses, string imageChecksum)
+        {
+            string wantedChecksum;
+            if (!TryNormaliseChecksum(imageChecksum, out wantedChecksum))
+            {
+                // Without a readable md5 there is nothing to compare in another notation.
+                return null;
+            }
+
+            return imageResponses.Find(e =>
+            {
+                string heldChecksum;
+                return TryNormaliseChecksum(e.Checksum, out heldChecksum) && heldChecksum == wantedChecksum;
+            });
         }
 
         /// <summary>
